Every SFTP request sender in the client packs its request by hand: encode each field, join everything into a temporary array, copy that array into the output buffer, release the temporaries. The same sequence is repeated in a dozen methods. They have already drifted: the extended request never releases its field arrays, and the realpath request recopies the whole body for each compose element. Let the senders share one way of packing a request, without the intermediate joined copy. The bytes sent, request IDs, log messages and method signatures must stay exactly as they are.

Every Send method here does the same job with its own copy of the same steps. It turns FCurrentID into four bytes, encodes its fields, joins them into Req, moves Req into FOutBuffer at offset 5, works out QueueLen with a null test, releases the temporaries and calls SendOnTransportLayer. Only the list of fields and the request type differ, yet those are the hardest things to see when reading SendBlock or SendUnblock.

The joined array has no purpose of its own. Req exists only to be copied once more into FOutBuffer, so each header byte is copied from its field into Req and then from Req into the buffer. For SendRead and SendWrite, which run once per block of a transfer, that is one needless allocation and one needless copy per request. I claim no measured gain from this; it is simply work that nothing uses.

The repetition has also led to differences. SendExtended builds Tmp and Tmp2 and releases only Req, while its neighbours release every temporary. SendRealPath grows Req by joining it again for the control byte and again for each compose element, so everything gathered so far is recopied each time. Neither gives a wrong packet, but both come from having no single place that owns the packing.

I want one method, WriteRequestBody, that takes the encoded fields in order, writes the request ID and then the fields straight into FOutBuffer from offset 5, releases the field arrays and returns the body length. Each sender then reads as a list of fields followed by its SendOnTransportLayer call. The comment about the five free bytes at the front of the buffer moves there, because that is where the offset now matters.

A smaller step would be to share only the tail, meaning the SBMove, the length and the release of Req. That would remove some repetition but keep the joined array and all the temporaries, which are most of the clutter. Going the other way and folding SendOnTransportLayer into the shared method doesn't fit either: SendWrite uses the overload that takes Buffer, StartIndex and Size, and SendExtended has to add its data before sending. Returning the length suits both.

Order matters in three of the senders. SendFStat, SendSetStat and SendFSetStat build the body first, log second and send last. If Attributes.SaveToBuffer throws today, no log line appears. I keep that by calling WriteRequestBody before the dumper check and sending after it. SendRead, SendWrite and SendRealPath log before they build anything, and they continue to do so.

Take SendFStat with a 6-byte handle. Today on version 3 it joins 4 bytes of ID and 10 bytes of length-prefixed handle into a 14-byte Req, and on version 4 the attribute word makes it 18. In the new form the attribute word is a local that stays null unless FSFTPVersion is above 3, and WriteRequestBody skips a null field. The results are 4 + 10 = 14 and 4 + 10 + 4 = 18, at the same positions, and the two separate joins disappear.

SendRealPath shows the larger difference. Take version 6, a two-byte path, rcNoCheck and the compose items "b" and "cd", assuming one byte per character. Today Req is built at 10 bytes, rebuilt at 11 with the control byte, then at 16, then at 22, and finally copied into FOutBuffer. In the new form the fields are 7, 5 and 6 bytes long and each goes into the buffer once, after the 4-byte ID, for the same 22 bytes.

The conditions in SendRealPath need care, because I flatten the nested branches. Len is the compose count only when the version is above 5 and the list is not null, otherwise zero. The control byte is added when Len is above zero, or when the version is above 5 and Control is not rcNoCheck. With an empty list and rcNoCheck, nothing follows the path, as now; that is also the ordinary case in the client, where the path is resolved with rcNoCheck and a null list. On version 5 and below both conditions are false. The control byte is still appended to the path field through SBConcatArrays, the way the present code calls it.

Ownership of the arrays is the one new rule. WriteRequestBody releases everything it receives, which is right for arrays that WriteString, GetBytes32, GetBytes64 and SaveToBuffer return, since the senders release those today. It would be wrong for DataBuffer in SendExtended, which belongs to the caller and is never released there now. So SendExtended passes only the extension name and copies DataBuffer itself behind the returned length. With a 10-byte name and 3 bytes of data, the body is 4 + 14 + 3 = 21 bytes, the same as today.

A body that doesn't fit in FOutBuffer still fails inside SBMove, before SendOnTransportLayer is reached. The difference is that earlier fields may already be in the buffer by then, whereas a single joined array is moved in one call. That does no harm, since the next request writes from offset 5 again. SendExtended already fills the buffer in two moves. The exception is probably the same one, as it comes from the same call, and I don't want to alter buffer sizing as part of this.

The request ID is now read inside WriteRequestBody, after the fields have been encoded. Encoding a handle, a path or a number should not touch FCurrentID, so the value is the same one the sender would have read. SendWrite still assigns its CurrentID parameter first, and SendExtended still captures the ID just before sending, which the PopRequest and PushRequest pair relies on. No signature changes, so the file and extended operations that call these methods are unaffected.

Several comments would become false and have to follow. The summary at the top of the file says each Send method encodes into a byte array and copies it. The SendLink comment mentions a single SBConcatMultipleArrays call, and the SendWrite comments talk about what Req holds. I reword each to describe the fields and the header in FOutBuffer.

Tests should pin the bytes, since that is what must not move. With a tunnel connection that captures output, I would compare the body of every request type before and after. The cases that matter most are FSTAT on versions 3 and 4, REALPATH on version 5 with compose items, and REALPATH on version 6 with no items under both rcNoCheck and another control value, then with two items. EXTENDED needs null, empty and non-empty data, plus a check that the caller's array is unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Builds SFTP request packets, sets up and resets the client session, and performs synchronous
- * reads. Each Send method encodes FCurrentID followed by its request fields into a byte array. It
- * copies that array into FOutBuffer at offset 5 and passes the payload length and request type
+ * reads. Each Send method hands its encoded fields to WriteRequestBody, which writes FCurrentID and
+ * the fields into FOutBuffer at offset 5, and then passes the payload length and request type
  * byte to SendOnTransportLayer. Reset (called by OpenInternal before the init packet) clears the
  * shared request lists, ID counter, buffers and sync state that the Send methods and Read depend
  * on. Read drives a transfer manager and, in synchronous mode, loops on FMessageLoop until
@@ -24,6 +24,37 @@
 namespace SBSftp {
 public partial class TElSftpClient  : SBBaseClasses.TSBControlBase {
 	/// <summary>
+	/// Writes a request body into FOutBuffer: FCurrentID first, then Fields in the order given. A
+	/// null or empty field adds nothing. Every array in Fields is released, so only arrays that the
+	/// Send method owns may be passed. Returns the body length. Example: one 10-byte field gives
+	/// 4 + 10 = 14.
+	/// </summary>
+	private int WriteRequestBody(params byte[][] Fields)
+    {
+        byte[] ID;
+        int QueueLen, I;
+
+        // The body starts at offset 5, so the first five bytes of FOutBuffer stay free; SFTP
+        // packets begin with a 4-byte length and a 1-byte type, which SendOnTransportLayer gets as
+        // QueueLen and the type argument.
+        ID = SBUtils.__Global.GetBytes32(FCurrentID);
+        QueueLen = ID.Length;
+        SBUtils.__Global.SBMove(ID, 0, FOutBuffer, 5, QueueLen);
+        SBUtils.__Global.ReleaseArray(ref ID);
+
+        for (I = 0; I < Fields.Length; I++)
+        {
+            if (Fields[I] != null && Fields[I].Length > 0)
+            {
+                SBUtils.__Global.SBMove(Fields[I], 0, FOutBuffer, 5 + QueueLen, Fields[I].Length);
+                QueueLen += Fields[I].Length;
+            }
+            SBUtils.__Global.ReleaseArray(ref Fields[I]);
+        }
+        return QueueLen;
+    }
+
+	/// <summary>
 	/// Sends FSTAT for an open handle: request ID, then the length-prefixed handle, then, only when
 	/// FSFTPVersion is above 3, a 32-bit attribute-request word that FExtendedProperties chooses
 	/// for that version. Example: a 6-byte handle gives 4 + (4 + 6) = 14 bytes on version 3 and 18
@@ -31,36 +62,19 @@
 	/// </summary>
 	protected void SendFStat(byte[] Handle)
     {
-        byte[] Req, Tmp, Tmp2;
-        int QueueLen;
-
-        Tmp = SBUtils.__Global.GetBytes32(FCurrentID);
-        Tmp2 = SBSSHUtils.__Global.WriteString(Handle, false);
+        byte[] Tmp = null;
+        int QueueLen;
+
+        // Tmp stays null up to version 3, and WriteRequestBody adds nothing for a null field.
         if (this.FSFTPVersion > 3)
-        {
-            byte[] Tmp3 = SBUtils.__Global.GetBytes32(this.FExtendedProperties.RequestAttributesByVersion((int)this.FSFTPVersion));
-            Req = SBUtils.__Global.SBConcatArrays(Tmp, Tmp2, Tmp3);
-            SBUtils.__Global.ReleaseArray(ref Tmp3);
-        }
-        else
-        {   
-            Req = SBUtils.__Global.SBConcatArrays(Tmp, Tmp2);
-        }
-
-        SBUtils.__Global.ReleaseArray(ref Tmp);
-        SBUtils.__Global.ReleaseArray(ref Tmp2);
+            Tmp = SBUtils.__Global.GetBytes32(this.FExtendedProperties.RequestAttributesByVersion((int)this.FSFTPVersion));
+        QueueLen = WriteRequestBody(SBSSHUtils.__Global.WriteString(Handle, false), Tmp);
         // Logging is skipped entirely unless a dumper exists and its level is not ddlOff, so the
         // handle is only rendered to text when it will be written.
         if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlOff)
             SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "SFTP", "SBSftp", "TElSFTPClient",
                 "SendFStat", "Handle: " + SBUtils.__Global.BinaryToString(Handle));
 
-        // The body starts at offset 5, so the first five bytes of FOutBuffer stay free; SFTP
-        // packets begin with a 4-byte length and a 1-byte type, which SendOnTransportLayer gets as
-        // QueueLen and the type argument. A null Req copies nothing and sends a zero-length body.
-        SBUtils.__Global.SBMove(Req, 0, FOutBuffer, 5, Req == null ? 0 : Req.Length);
-        QueueLen = Req == null ? 0 : Req.Length;
-        SBUtils.__Global.ReleaseArray(ref Req);
         this.SendOnTransportLayer(QueueLen, (Byte)TSBSftpRequestType.ftSSH_FXP_FSTAT);
     }
 
@@ -70,22 +84,13 @@
     /// negotiated before this is called.
     /// </summary>
     protected void SendSetStat(byte[] Path, TElSftpFileAttributes Attributes) {
-        byte[] Req, Tmp, Tmp2, Tmp3;
-        int QueueLen;
-
-        Tmp = SBUtils.__Global.GetBytes32(FCurrentID);
-        Tmp2 = SBSSHUtils.__Global.WriteString(Path, false);
-        Tmp3 = Attributes.SaveToBuffer((int)FSFTPVersion);
-        Req = SBUtils.__Global.SBConcatArrays(Tmp, Tmp2, Tmp3);
-        SBUtils.__Global.ReleaseArray(ref Tmp3);
-        SBUtils.__Global.ReleaseArray(ref Tmp);
-        SBUtils.__Global.ReleaseArray(ref Tmp2);
+        int QueueLen;
+
+        QueueLen = WriteRequestBody(SBSSHUtils.__Global.WriteString(Path, false),
+            Attributes.SaveToBuffer((int)FSFTPVersion));
         if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlOff)
             SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "SFTP", "SBSftp", "TElSFTPClient", "SendSetStat", "Path: " + SBStrUtils.__Global.UTF8ToStr(Path));
 
-        SBUtils.__Global.SBMove(Req, 0, FOutBuffer, 5, Req == null ? 0 : Req.Length);
-        QueueLen = Req == null ? 0 : Req.Length;
-        SBUtils.__Global.ReleaseArray(ref Req);
         this.SendOnTransportLayer(QueueLen, (Byte)TSBSftpRequestType.ftSSH_FXP_SETSTAT);
     }
 
@@ -94,22 +99,13 @@
     /// </summary>
     protected void SendFSetStat(byte[] Handle, TElSftpFileAttributes Attributes)
     {
-        byte[] Req, Tmp, Tmp2, Tmp3;
-        int QueueLen;
-
-        Tmp = SBUtils.__Global.GetBytes32(FCurrentID);
-        Tmp2 = SBSSHUtils.__Global.WriteString(Handle, false);
-        Tmp3 = Attributes.SaveToBuffer((int)FSFTPVersion);
-        Req = SBUtils.__Global.SBConcatArrays(Tmp, Tmp2, Tmp3);
-        SBUtils.__Global.ReleaseArray(ref Tmp3);
-        SBUtils.__Global.ReleaseArray(ref Tmp);
-        SBUtils.__Global.ReleaseArray(ref Tmp2);
+        int QueueLen;
+
+        QueueLen = WriteRequestBody(SBSSHUtils.__Global.WriteString(Handle, false),
+            Attributes.SaveToBuffer((int)FSFTPVersion));
         if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlOff)
             SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "SFTP", "SBSftp", "TElSFTPClient", "SendFSetStat", "Handle: " + SBUtils.__Global.BinaryToString(Handle));
 
-        SBUtils.__Global.SBMove(Req, 0, FOutBuffer, 5, Req == null ? 0 : Req.Length);
-        QueueLen = Req == null ? 0 : Req.Length;
-        SBUtils.__Global.ReleaseArray(ref Req);
         this.SendOnTransportLayer(QueueLen, (Byte)TSBSftpRequestType.ftSSH_FXP_FSETSTAT);
     }
 
@@ -119,19 +115,9 @@
 	/// </summary>
 	protected void SendReadlink(byte[] Path)
     {
-        byte[] Req, Tmp, Tmp2;
-        int QueueLen;
-
-        Tmp = SBUtils.__Global.GetBytes32(FCurrentID);
-        Tmp2 = SBSSHUtils.__Global.WriteString(Path, false);
-        Req = SBUtils.__Global.SBConcatArrays(Tmp, Tmp2);
-        SBUtils.__Global.ReleaseArray(ref Tmp);
-        SBUtils.__Global.ReleaseArray(ref Tmp2);
-
-        SBUtils.__Global.SBMove(Req, 0, FOutBuffer, 5, Req == null ? 0 : Req.Length);
-        QueueLen = Req == null ? 0 : Req.Length;
-        
-        SBUtils.__Global.ReleaseArray(ref Req);
+        int QueueLen;
+
+        QueueLen = WriteRequestBody(SBSSHUtils.__Global.WriteString(Path, false));
         this.SendOnTransportLayer(QueueLen, (Byte)TSBSftpRequestType.ftSSH_FXP_READLINK);
     }
 
@@ -141,47 +127,24 @@
     /// </summary>
     protected void SendSymlink(byte[] LinkPath, byte[] TargetPath)
     {
-        byte[] Req, Tmp, Tmp2, Tmp3;
-        int QueueLen;
-
-        Tmp = SBUtils.__Global.GetBytes32(FCurrentID);
-        Tmp2 = SBSSHUtils.__Global.WriteString(LinkPath, false);
-        Tmp3 = SBSSHUtils.__Global.WriteString(TargetPath, false);
-        Req = SBUtils.__Global.SBConcatArrays(Tmp, Tmp2, Tmp3);
-        SBUtils.__Global.ReleaseArray(ref Tmp3);
-        SBUtils.__Global.ReleaseArray(ref Tmp);
-        SBUtils.__Global.ReleaseArray(ref Tmp2);
-
-        SBUtils.__Global.SBMove(Req, 0, FOutBuffer, 5, Req == null ? 0 : Req.Length);
-        QueueLen = Req == null ? 0 : Req.Length;
-        SBUtils.__Global.ReleaseArray(ref Req);
+        int QueueLen;
+
+        QueueLen = WriteRequestBody(SBSSHUtils.__Global.WriteString(LinkPath, false),
+            SBSSHUtils.__Global.WriteString(TargetPath, false));
         this.SendOnTransportLayer(QueueLen, (Byte)TSBSftpRequestType.ftSSH_FXP_SYMLINK);
     }
 
 	/// <summary>
 	/// LINK carries the new link path, the existing path and a boolean that selects a symbolic or
-	/// hard link. All four parts are joined in one SBConcatMultipleArrays call.
+	/// hard link. The request ID goes in front of these three fields.
 	/// </summary>
 	protected void SendLink(byte[] NewLinkPath, byte[] ExistingPath, Boolean SymLink)
     {
-        byte[] Req, Tmp, Tmp2, Tmp3, Tmp4;
-        int QueueLen;
-
-        Tmp = SBUtils.__Global.GetBytes32(FCurrentID);
-        Tmp2 = SBSSHUtils.__Global.WriteString(NewLinkPath, false);
-        Tmp3 = SBSSHUtils.__Global.WriteString(ExistingPath, false);
-        Tmp4 = SBSSHUtils.__Global.WriteBoolean(SymLink);
-		Req = SBUtils.__Global.SBConcatMultipleArrays(new byte[][] { Tmp, Tmp2, Tmp3, Tmp4 });
-
-		SBUtils.__Global.ReleaseArray(ref Tmp);
-		SBUtils.__Global.ReleaseArray(ref Tmp2);
-		SBUtils.__Global.ReleaseArray(ref Tmp3);
-		SBUtils.__Global.ReleaseArray(ref Tmp4);
-
-        SBUtils.__Global.SBMove(Req,0,FOutBuffer,5,Req == null ? 0 : Req.Length);
-        QueueLen = Req == null ? 0 : Req.Length;
-        
-        SBUtils.__Global.ReleaseArray(ref Req);
+        int QueueLen;
+
+        QueueLen = WriteRequestBody(SBSSHUtils.__Global.WriteString(NewLinkPath, false),
+            SBSSHUtils.__Global.WriteString(ExistingPath, false),
+            SBSSHUtils.__Global.WriteBoolean(SymLink));
         this.SendOnTransportLayer(QueueLen, (Byte)TSBSftpRequestType.ftSSH_FXP_LINK);
     }
 
@@ -196,58 +159,40 @@
         if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlOff)
             SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "SFTP", "SBSftp", "TElSFTPClient", "SendRealPath", "Path: " + SBStrUtils.__Global.UTF8ToStr(Path));
 
-        byte[] Req, Tmp, Tmp2, Tmp3;
+        byte[] Tmp, Tmp2;
+        byte[][] Fields;
         int QueueLen, Len, I;
 
-        Tmp = SBUtils.__Global.GetBytes32(FCurrentID);
-        Tmp2 = SBSSHUtils.__Global.WriteString(Path, false);
-        Req = SBUtils.__Global.SBConcatArrays(Tmp, Tmp2);
-
-        SBUtils.__Global.ReleaseArray(ref Tmp);
-        SBUtils.__Global.ReleaseArray(ref Tmp2);
-
-        if (FSFTPVersion > 5)
+        Tmp = SBSSHUtils.__Global.WriteString(Path, false);
+        Len = (FSFTPVersion > 5 && ComposePath != null) ? ComposePath.Count : 0;
+        if (Len > 0 || (FSFTPVersion > 5 && Control != TSBSftpRealpathControl.rcNoCheck))
         {
-            if (ComposePath != null && ComposePath.Count > 0)
-            {
-                // Tmp keeps the previous Req so it can be released after the concatenation builds
-                // the longer array.
-                Tmp = Req;
-                Req = SBUtils.__Global.SBConcatArrays(Tmp, SBSftpCommon.__Global.RealPathControlToByte(Control));
-                SBUtils.__Global.ReleaseArray(ref Tmp);
-                Len = ComposePath.Count - 1;
-                // Len is Count - 1 and the loop bound is inclusive. Example: ComposePath ["a",
-                // "b"] appends the control byte, then string "a", then string "b", in list order.
-                for (I = 0; I <= Len; I++)
-                {
-                    Tmp = Req;
-                    // Each compose element goes through EncodeString, so it follows the client's
-                    // encoding settings rather than the raw bytes of Path.
-                    Tmp2 = EncodeString(ComposePath[I]);
-                    Tmp3 = SBSSHUtils.__Global.WriteString(Tmp2, false);
-                    Req = SBUtils.__Global.SBConcatArrays(Tmp, Tmp3);
-                    SBUtils.__Global.ReleaseArray(ref Tmp);
-                    SBUtils.__Global.ReleaseArray(ref Tmp2);
-                    SBUtils.__Global.ReleaseArray(ref Tmp3);
-                }
-            }
-            else if (Control != TSBSftpRealpathControl.rcNoCheck)
-            {
-                Tmp = Req;
-                Req = SBUtils.__Global.SBConcatArrays(Tmp, SBSftpCommon.__Global.RealPathControlToByte(Control));
-                SBUtils.__Global.ReleaseArray(ref Tmp);
-            }
+            // Tmp2 keeps the plain path field so it can be released after the concatenation adds
+            // the control byte.
+            Tmp2 = Tmp;
+            Tmp = SBUtils.__Global.SBConcatArrays(Tmp2, SBSftpCommon.__Global.RealPathControlToByte(Control));
+            SBUtils.__Global.ReleaseArray(ref Tmp2);
         }
 
-        SBUtils.__Global.SBMove(Req, 0, FOutBuffer, 5, Req == null ? 0 : Req.Length);
-        QueueLen = Req == null ? 0 : Req.Length;
-        SBUtils.__Global.ReleaseArray(ref Req);
+        // Fields[0] is the path with its optional control byte; compose items follow in list order.
+        Fields = new byte[Len + 1][];
+        Fields[0] = Tmp;
+        for (I = 0; I < Len; I++)
+        {
+            // Each compose element goes through EncodeString, so it follows the client's
+            // encoding settings rather than the raw bytes of Path.
+            Tmp2 = EncodeString(ComposePath[I]);
+            Fields[I + 1] = SBSSHUtils.__Global.WriteString(Tmp2, false);
+            SBUtils.__Global.ReleaseArray(ref Tmp2);
+        }
+
+        QueueLen = WriteRequestBody(Fields);
         this.SendOnTransportLayer(QueueLen, (Byte)TSBSftpRequestType.ftSSH_FXP_REALPATH);
     }
 
 	/// <summary>
 	/// CurrentID is set to FCurrentID before anything is sent, so the caller knows the ID of this
-	/// WRITE. Req holds only the header: ID, handle, 64-bit Offset and 32-bit Size.
+	/// WRITE. FOutBuffer gets only the header here: ID, handle, 64-bit Offset and 32-bit Size.
 	/// </summary>
 	protected void SendWrite(byte[] Handle, long Offset, byte[] Buffer, int StartIndex, int Size, ref uint CurrentID)
     {
@@ -257,25 +202,12 @@
 			SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "SFTP", "SBSftp", "TElSFTPClient", "SendWrite",
 				"Offset: " + SBStrUtils.__Global.IntToStr(Offset) + ", length: " + SBStrUtils.__Global.IntToStr(Size));
 
-		byte[] Req, Tmp, Tmp2, Tmp3, Tmp4;
 		int QueueLen;
 
-        Tmp = SBUtils.__Global.GetBytes32(FCurrentID);
-        Tmp2 = SBSSHUtils.__Global.WriteString(Handle, false);
-        Tmp3 = SBUtils.__Global.GetBytes64(Offset);
-        Tmp4 = SBUtils.__Global.GetBytes32((uint)Size);
-		Req = SBUtils.__Global.SBConcatMultipleArrays(new byte[][] { Tmp, Tmp2, Tmp3, Tmp4 });
-
-		SBUtils.__Global.ReleaseArray(ref Tmp);
-		SBUtils.__Global.ReleaseArray(ref Tmp2);
-		SBUtils.__Global.ReleaseArray(ref Tmp3);
-		SBUtils.__Global.ReleaseArray(ref Tmp4);
-
-        SBUtils.__Global.SBMove(Req,0,FOutBuffer,5,Req == null ? 0 : Req.Length);
-        QueueLen = Req == null ? 0 : Req.Length;
-        
-        SBUtils.__Global.ReleaseArray(ref Req);
-        // The data is not copied into Req; Buffer, StartIndex and Size go to a separate
+        QueueLen = WriteRequestBody(SBSSHUtils.__Global.WriteString(Handle, false),
+            SBUtils.__Global.GetBytes64(Offset),
+            SBUtils.__Global.GetBytes32((uint)Size));
+        // The data is not part of the header; Buffer, StartIndex and Size go to a separate
         // SendOnTransportLayer overload that adds the payload after the header.
         this.SendOnTransportLayer(QueueLen, Buffer, StartIndex, Size, (Byte)TSBSftpRequestType.ftSSH_FXP_WRITE);
     }
@@ -287,22 +219,17 @@
     /// </summary>
     protected void SendExtended(byte[] Extension, byte[] DataBuffer)
     {
-		byte[] Req, Tmp, Tmp2;
 		uint CurrentID;
 		TSBSftpRequestInfo Inf;
 		int QueueLen;
 
-		Tmp = SBUtils.__Global.GetBytes32(FCurrentID);
-        Tmp2 = SBSSHUtils.__Global.WriteString(Extension, false);
-		Req = SBUtils.__Global.SBConcatArrays(Tmp, Tmp2);
-		SBUtils.__Global.SBMove(Req, 0, FOutBuffer, 5, Req == null ? 0 : Req.Length);
+		QueueLen = WriteRequestBody(SBSSHUtils.__Global.WriteString(Extension, false));
+		// DataBuffer belongs to the caller, so it is copied here and not passed to
+		// WriteRequestBody, which releases the arrays it is given.
 		if (DataBuffer != null && DataBuffer.Length > 0) {
-			SBUtils.__Global.SBMove(DataBuffer, 0, FOutBuffer, 5 + (Req == null ? 0 : Req.Length), DataBuffer == null ? 0 : DataBuffer.Length);
-			QueueLen = (Req == null ? 0 : Req.Length) + (DataBuffer == null ? 0 : DataBuffer.Length);
-		}
-		else
-			QueueLen = (Req == null ? 0 : Req.Length);
-		SBUtils.__Global.ReleaseArray(ref Req);
+			SBUtils.__Global.SBMove(DataBuffer, 0, FOutBuffer, 5 + QueueLen, DataBuffer.Length);
+			QueueLen += DataBuffer.Length;
+		}
 
 		// The ID is captured before sending and used to pop the request record for this call. The
 		// record is then pushed back with ExtType set to the extension name, so the stored request
@@ -320,30 +247,14 @@
 	/// </summary>
 	protected void SendBlock(byte[] Handle, long Offset, long Length, int LockMask)
     {
-        byte[] TmpID, TmpHandle, TmpOff, TmpLen;
-        byte[] TmpMask;
         uint TmpMask2;
-
-        byte[] Req;
         int QueueLen;
 
         TmpMask2 = SBSftpCommon.__Global.FileOpenAccessToUInt32(LockMask);
-        TmpID = SBUtils.__Global.GetBytes32(FCurrentID);
-		TmpHandle = SBSSHUtils.__Global.WriteString(Handle, false);
-        TmpOff = SBUtils.__Global.GetBytes64(Offset);
-        TmpLen = SBUtils.__Global.GetBytes64(Length);
-        TmpMask  = SBUtils.__Global.GetBytes32(TmpMask2);
-
-        Req = SBUtils.__Global.SBConcatMultipleArrays(new byte[][] {TmpID, TmpHandle, TmpOff, TmpLen, TmpMask});
-        SBUtils.__Global.ReleaseArray(ref TmpID);
-        SBUtils.__Global.ReleaseArray(ref TmpHandle);
-        SBUtils.__Global.ReleaseArray(ref TmpOff);
-        SBUtils.__Global.ReleaseArray(ref TmpLen);
-        SBUtils.__Global.ReleaseArray(ref TmpMask);
-        
-        SBUtils.__Global.SBMove(Req, 0, FOutBuffer, 5, Req == null ? 0 : Req.Length);
-        QueueLen = Req == null ? 0 : Req.Length;
-        SBUtils.__Global.ReleaseArray(ref Req);
+        QueueLen = WriteRequestBody(SBSSHUtils.__Global.WriteString(Handle, false),
+            SBUtils.__Global.GetBytes64(Offset),
+            SBUtils.__Global.GetBytes64(Length),
+            SBUtils.__Global.GetBytes32(TmpMask2));
         this.SendOnTransportLayer(QueueLen, (Byte)TSBSftpRequestType.ftSSH_FXP_BLOCK);
     }
     
@@ -352,26 +263,11 @@
     /// </summary>
     protected void SendUnblock(byte[] Handle, long Offset, long Length)
     {
-        byte[] TmpID, TmpHandle, TmpOff, TmpLen;
-
-        byte[] Req;
-        int QueueLen;
-
-        TmpID = SBUtils.__Global.GetBytes32(FCurrentID);
-        TmpHandle = SBSSHUtils.__Global.WriteString(Handle, false);
-        TmpOff = SBUtils.__Global.GetBytes64(Offset);
-        TmpLen = SBUtils.__Global.GetBytes64(Length);
-        Req = SBUtils.__Global.SBConcatMultipleArrays(new byte[][] {TmpID, TmpHandle, TmpOff, TmpLen});
-                
-        SBUtils.__Global.ReleaseArray(ref TmpID);
-        SBUtils.__Global.ReleaseArray(ref TmpHandle);
-        SBUtils.__Global.ReleaseArray(ref TmpOff);
-        SBUtils.__Global.ReleaseArray(ref TmpLen);
-
-        SBUtils.__Global.SBMove(Req, 0, FOutBuffer, 5, Req == null ? 0 : Req.Length);
-        QueueLen = Req == null ? 0 : Req.Length;
-        
-        SBUtils.__Global.ReleaseArray(ref Req);
+        int QueueLen;
+
+        QueueLen = WriteRequestBody(SBSSHUtils.__Global.WriteString(Handle, false),
+            SBUtils.__Global.GetBytes64(Offset),
+            SBUtils.__Global.GetBytes64(Length));
         this.SendOnTransportLayer(QueueLen, (Byte)TSBSftpRequestType.ftSSH_FXP_UNBLOCK);
     }
 
@@ -385,24 +281,11 @@
 			SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "SFTP", "SBSftp", "TElSFTPClient", "SendRead",
 				"Offset: " + SBStrUtils.__Global.IntToStr(Offset) + ", length: " + SBStrUtils.__Global.IntToStr(Size));
 
-		byte[] Req, Tmp, Tmp2, Tmp3, Tmp4;
 		int QueueLen;
 
-        Tmp = SBUtils.__Global.GetBytes32(FCurrentID);
-        Tmp2 = SBSSHUtils.__Global.WriteString(Handle, false);
-        Tmp3 = SBUtils.__Global.GetBytes64(Offset);
-        Tmp4 = SBUtils.__Global.GetBytes32((uint)Size);
-		Req = SBUtils.__Global.SBConcatMultipleArrays(new byte[][] { Tmp, Tmp2, Tmp3, Tmp4 });
-
-		SBUtils.__Global.ReleaseArray(ref Tmp);
-		SBUtils.__Global.ReleaseArray(ref Tmp2);
-		SBUtils.__Global.ReleaseArray(ref Tmp3);
-		SBUtils.__Global.ReleaseArray(ref Tmp4);
-
-        SBUtils.__Global.SBMove(Req, 0, FOutBuffer, 5, Req == null ? 0 : Req.Length);
-        QueueLen = Req == null ? 0 : Req.Length;
-
-        SBUtils.__Global.ReleaseArray(ref Req);
+        QueueLen = WriteRequestBody(SBSSHUtils.__Global.WriteString(Handle, false),
+            SBUtils.__Global.GetBytes64(Offset),
+            SBUtils.__Global.GetBytes32((uint)Size));
         this.SendOnTransportLayer(QueueLen, (Byte)TSBSftpRequestType.ftSSH_FXP_READ);
     }
 
